The game host always runs with the same timings: 10 seconds for the command loop, 10 seconds for the event loop and a 1 millisecond processing delay. Whoever composes the application has no way to choose other values without replacing the whole host registration. Let them supply all three timings when they create the registration module. A loop interval that is not positive, or a negative processing delay, should be refused at that point, not later when the host is first resolved. Code that creates the module with only an environment must keep today's timings.

CreateGameHost writes its timings as literals. It declares commandLoopInterval and eventLoopInterval as 10.Seconds() and processingDelay as 1.Milliseconds(), then passes all three straight to the GameHost constructor. Nothing outside the method can influence them, because the module's only constructor takes a LiveStatsEnvironment and stores nothing else. An integration setup that wants shorter loops, or a slow machine that wants a longer delay, has to register its own IGameHost and repeat every argument of that constructor call just to change one number.

The values belong to composition, so the module is the right place to accept them. I add a second constructor that takes the environment plus the three TimeSpan values and keeps them in readonly fields next to _environment. The existing one-argument constructor delegates to it with 10.Seconds(), 10.Seconds() and 1.Milliseconds(), the very expressions the factory method uses now. Callers that pass only an environment still compile and their host still gets the same numbers, and the defaults are written in one place.

I considered reading the timings from _environment.Configuration, as the database names are. That would need new members on a configuration type that is defined elsewhere, and it would turn a composition choice into a stored setting, which is more than this needs. Settable properties on the module would be another option, but they could still be changed between building the container and the first resolve of the host. Constructor arguments held in readonly fields cannot drift like that, and they match how the module already receives its environment.

The new values come from outside, so they need a check that literals never did. I refuse a command or event loop interval of zero or less, since a periodic loop with no interval makes no sense and would probably either spin or fail somewhere inside the host. For the processing delay I refuse only negative values, because zero reads naturally as no delay. Each failure is an ArgumentOutOfRangeException that carries the parameter name and the offending value. Doing this in the constructor matters: CreateGameHost is a factory method, and a complaint raised there would surface at resolve time, far from the code that picked the number.

Take a module built with just an environment. Today the host receives 10 seconds, 10 seconds and 1 millisecond; afterwards it receives the same three, now by way of the fields. Now take someone who wants 2 seconds, 5 seconds and 0 milliseconds. Under the present lines that cannot be expressed and the host still gets 10, 10 and 1. Under the new lines those exact values reach GameHost in the same argument positions. If the same person passes TimeSpan.Zero for the event loop, the module constructor throws and names eventLoopInterval.

One edge case deserves a mention. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected for all three values. Someone might hope to use it to switch a loop off, but I have no ground for assuming the host supports that, and refusing it is safer than handing over a value of unknown meaning. There is also an assumption about types: Seconds() and Milliseconds() probably return TimeSpan, as their names and the way the results are used suggest, and the GameHost parameters probably have that type as well. A build confirms both.

Three adjacent parameters of one type are easy to swap, and the compiler will not notice. Their order follows the GameHost call, command loop, then event loop, then delay, and callers can use named arguments. The summary on CreateGameHost states the fixed numbers, which would no longer hold for every module, so it has to say that the timings come from the constructor. The defaults are documented on the short constructor instead, and the comment at the top of the file gains a sentence on when the timings are settled.

A test should pin the boundaries: zero and negative loop intervals throw with the right parameter name, a negative delay throws, and a zero delay is accepted. It should also check that three distinct values reach the host in the right order, since a swap is the likeliest mistake here. How easily that can be observed depends on what GameHost exposes, which still has to be checked.

@@ -5,7 +5,8 @@
  * names and the password from the environment kept by the constructor. They run when a component
  * is first resolved, not during Load. Most registrations are singletons, so the bus, the event
  * stores and the repositories are each one shared object. The bus the command sender resolves is
- * the same object the event publisher writes to and the game host receives.
+ * the same object the event publisher writes to and the game host receives. The game host's loop
+ * intervals and processing delay are settled when the module is constructed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,10 +63,41 @@
         /// complete before the container resolves anything that depends on them.
         /// </summary>
         private readonly LiveStatsEnvironment _environment;
-
+        private readonly TimeSpan _commandLoopInterval;
+        private readonly TimeSpan _eventLoopInterval;
+        private readonly TimeSpan _processingDelay;
+
+        /// <summary>
+        /// Uses the default game host timings: 10 seconds for the command loop and for the event
+        /// loop, 1 millisecond for the processing delay.
+        /// </summary>
         public InfrastructureRegistrationModule(LiveStatsEnvironment environment)
-        {
+            : this(environment, 10.Seconds(), 10.Seconds(), 1.Milliseconds())
+        {
+        }
+
+        /// <summary>
+        /// Takes the game host timings from the caller. Both loop intervals must be positive; the
+        /// processing delay may be zero but not negative.
+        /// </summary>
+        public InfrastructureRegistrationModule(LiveStatsEnvironment environment,
+            TimeSpan commandLoopInterval, TimeSpan eventLoopInterval, TimeSpan processingDelay)
+        {
+            // Checked here and not in CreateGameHost, which only runs at the first resolve.
+            if (commandLoopInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(commandLoopInterval), commandLoopInterval,
+                    "The loop interval must be positive.");
+            if (eventLoopInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(eventLoopInterval), eventLoopInterval,
+                    "The loop interval must be positive.");
+            if (processingDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(processingDelay), processingDelay,
+                    "The processing delay must not be negative.");
+
             _environment = environment;
+            _commandLoopInterval = commandLoopInterval;
+            _eventLoopInterval = eventLoopInterval;
+            _processingDelay = processingDelay;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -189,8 +221,8 @@
         /// <summary>
         /// Takes the bus, the subscription configurator, the controller factory, the cached event
         /// store and a descriptor provider from the container. It builds the host with the machine
-        /// name and the application id; the command loop and the event loop each get 10 seconds and
-        /// the processing delay 1 millisecond.
+        /// name and the application id; the two loop intervals and the processing delay are the ones
+        /// kept by the constructor.
         /// </summary>
         private IGameHost CreateGameHost(IComponentContext context)
         {
@@ -198,9 +230,6 @@
             var communicationConfigurator = context.Resolve<ISubscriptionConfigurator>();
             var controllerFactory = context.Resolve<IGameControllerFactory>();
             var eventStore = context.Resolve<IEventStore>();
-            var commandLoopInterval = 10.Seconds();
-            var eventLoopInterval = 10.Seconds();
-            var processingDelay = 1.Milliseconds();
 
             var gameDescriptorProvider = context.Resolve<IGameDescriptorProvider>();
             // TimeProvider.System ties the host to the real clock.
@@ -210,9 +239,9 @@
                 communicationConfigurator, controllerFactory,
                 eventStore,
                 TimeProvider.System,
-                commandLoopInterval,
-                eventLoopInterval,
-                processingDelay,
+                _commandLoopInterval,
+                _eventLoopInterval,
+                _processingDelay,
                 gameDescriptorProvider);
 
             return gameHost;
